Directional navigation goes wrong for selectables that lie behind a perspective camera. Their projected positions come out mirrored, so something behind and to the right is treated as being on the left, and can even count as on screen. Entering a group may then pick an item the player cannot see over a visible one, and the coordinates reported for the selection point to the wrong side.

Selectables behind the camera should never count as on screen, should be chosen as closest only when nothing is in front, and should report coordinates on their true side. Orthographic cameras must behave as they do now.

Every screen position computed in this class comes from CurrentCamera.WorldToScreenPoint, and every place that uses the result reads only x and y. The z component, which is the distance along the view direction, is ignored throughout. That is harmless as long as each selectable is in front of the camera. Once one is behind a perspective camera, x and y no longer mean what the code takes them to mean.

The cause is the perspective divide. The projection divides the sideways and vertical offsets by depth, and a negative depth flips both signs. The point therefore lands mirrored through the centre of the view. Nothing fails and nothing looks odd in the numbers: the result is an ordinary pixel pair, often well inside the screen, and only the negative z gives it away.

Take a view of 1000 by 800 pixels with a vertical field of view of 90 degrees, so that one unit sideways at depth one is 400 pixels. A selectable one unit to the right and two units behind the camera projects to x = 500 + 400 / -2, which is (300, 400) with z = -2. It really sits on the right, yet the reported position is on the left half of the screen.

IsOnScreen shows the plainest consequence. For that point it tests 300 and 400 against zero and the screen size, all four comparisons hold, and it returns true for something the player cannot possibly see. With a check on z ahead of those comparisons it returns false. The comparisons themselves stay as they are, including the exclusive right and top edges.

GoToClosest suffers in a second way. Say the entry point is (250, 400), the selectable above is in the list, and another one in front of the camera projects to (350, 400). The present loop compares 2500 with 10000 and selects the one behind. I want the visible one to win here, and to win at any distance, because closeness on screen has no meaning for something that is not on it.

So the loop has to remember whether its best candidate so far is behind the camera. A candidate behind is passed over once one in front has been found, and the first one in front displaces any held candidate that is behind, however near that one seemed. I start the flag as true, so the first candidate in front is accepted through the same rule. If all candidates are in front, the outcome is the same as today, with the strict comparison still keeping the earlier entry on a tie.

I considered simply skipping everything behind the camera. That leaves the result null whenever the whole list is behind, and a null is ignored by LastSelected, so entering such a group would keep an old selection or have none at all. Today it always selects something from a non-empty list. Ranking the candidates behind as a last resort keeps that property and still fixes the wrong choice.

For that last resort, and for the coordinates handed out, the mirrored position has to be turned back. Reflecting it through the centre of the view does this: (300, 400) becomes (700, 400), which is on the right, where the selectable is. With entry (250, 400) and two candidates behind that project to (300, 400) and (800, 400), the present code takes the first at 2500 against 302500. Their true sides are at 700 and 200, so the second is nearer, and the corrected distances of 202500 and 2500 say so.

The centre should come from the camera's pixelRect and not from Screen.width and Screen.height. WorldToScreenPoint works in screen pixels but places the view inside the camera's own rectangle, so a camera covering half the screen mirrors about the middle of that half. The reflection assumes a symmetric projection. A shifted lens would move the mirror point a little, but the side would normally still come out right, which is what navigation needs.

Orthographic cameras need care. They do not divide by depth, so nothing is mirrored and x and y are correct at any z. Their near plane may also be negative, a common arrangement for interface cameras, in which case an element with negative z really is drawn. A bare z test would hide working buttons there. The test for being behind therefore applies only when the camera is not orthographic, and for those cameras every result stays what it is today.

LastSelectedCoords and the end of EnterGroup repeat the same projection and the same zero result for a missing selection. Both need the correction, and if only one got it the two would disagree about the same transform. I let EnterGroup return LastSelectedCoords, which already covers the null case with Vector2.zero, so there is a single place to get right. The index assignment just before it is not affected.

The input manager first enters a group with the middle of the screen as origin, and later with the exit point that MoveSelected returns. From the exact centre of a full-screen view a mirrored point is as far away as the true one, so on that first entry only the preference for candidates in front makes a difference. On later entries the side matters too, since an exit point is probably derived from the selection's coordinates and would otherwise start the next search from the wrong half of the screen.

Callers can notice three things, all limited to perspective cameras and points behind them: IsOnScreen turns false, the closest choice can differ, and the returned coordinates move to the other side. Subclasses probably use IsOnScreen to fill their list in Refresh, so a group lying wholly behind the camera may now report no active selectables, and the manager would then pass it by. That seems right to me, though how each subclass filters still has to be checked. The two small helpers can be private, since only this class needs them. A point exactly on the camera plane has no usable projection, so I count z = 0 as behind.

Tests should use a small concrete subclass with a perspective camera at a fixed pose. They should pin that a selectable behind and to the right is not on screen and yields coordinates right of centre, that one in front wins over a seemingly nearer one behind in either list order, and that a list entirely behind still gives a selection, chosen by true side. One more case should give an orthographic camera a negative near plane and check that an element at negative z still counts as on screen with unchanged coordinates.

@@ -5,6 +5,11 @@
  * selection per behaviorOnEnter and returns that selection's screen position. Distances are
  * measured in screen pixels through CurrentCamera, which subclasses set and which has to be
  * non-null before EnterGroup or LastSelectedCoords use it.
+ *
+ * A perspective camera projects a point behind it mirrored through the centre of its view, so such
+ * a selectable seems to lie on the opposite side and may even seem to be on screen. IsBehindCamera
+ * recognises these points and ToScreenPosition mirrors them back; positions handed out or compared
+ * here have to go through ToScreenPosition.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +116,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Screen position of LastSelected in pixels, or zero without a selection. A selection behind
+	/// the camera gives a position on the side it really lies on, which may be outside the screen.
+	/// </summary>
 	public Vector2 LastSelectedCoords
 	{
 		get
@@ -120,7 +129,7 @@
 				return Vector2.zero;
 			}
 			Vector3 screenPoint = this.CurrentCamera.WorldToScreenPoint(this.LastSelected.transform.position);
-			return new Vector2(screenPoint.x, screenPoint.y);
+			return this.ToScreenPosition(screenPoint);
 		}
 	}
 
@@ -146,37 +155,42 @@
 		}
 		// A selection kept by GoToPrevious that Refresh no longer lists gives -1 here.
 		this.buttonIndex = this.activeSelectables.IndexOf(this.LastSelected);
-		if (this.LastSelected != null)
-		{
-			Vector3 screenPoint = this.CurrentCamera.WorldToScreenPoint(this.LastSelected.transform.position);
-			return new Vector2(screenPoint.x, screenPoint.y);
-		}
-		return Vector2.zero;
+		return this.LastSelectedCoords;
 	}
 
 	/// <summary>
 	/// Picks the selectable whose screen position is nearest entryPoint, comparing squared
 	/// distances. Example: entry (100,100) with candidates at (110,100) and (100,130) gives 100 and
 	/// 900, so the first wins. On a tie the earlier list entry stays because the test is strict.
+	/// A selectable in front of the camera wins over any behind it, whatever the distances; those
+	/// behind are compared with each other only when nothing is in front.
 	/// With an empty list the null result is ignored by LastSelected.
 	/// </summary>
 	protected void GoToClosest()
 	{
 		Transform closestTransform = null;
 		float closestSqrDistance = float.MaxValue;
+		// Starts as true so that the first selectable in front is always taken.
+		bool closestIsBehind = true;
 		using (List<Transform>.Enumerator enumerator = this.activeSelectables.GetEnumerator())
 		{
 			while (enumerator.MoveNext())
 			{
 				Transform current = enumerator.Current;
 				Vector3 screenPoint = this.CurrentCamera.WorldToScreenPoint(current.position);
-				Vector2 screenPosition = new Vector2(screenPoint.x, screenPoint.y);
-				Vector2 offset = this.entryPoint - screenPosition;
+				bool isBehind = this.IsBehindCamera(screenPoint);
+				if (isBehind && !closestIsBehind)
+				{
+					continue;
+				}
+				Vector2 offset = this.entryPoint - this.ToScreenPosition(screenPoint);
 				float sqrMagnitude = offset.sqrMagnitude;
-				if (sqrMagnitude < closestSqrDistance)
+				bool isFirstInFront = closestIsBehind && !isBehind;
+				if (isFirstInFront || sqrMagnitude < closestSqrDistance)
 				{
 					closestTransform = current;
 					closestSqrDistance = sqrMagnitude;
+					closestIsBehind = isBehind;
 				}
 			}
 		}
@@ -207,6 +221,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether a result of CurrentCamera.WorldToScreenPoint belongs to a point behind a
+	/// perspective camera; z is the distance along the view direction. An orthographic camera does
+	/// not mirror such points and can even draw them when its near plane is negative, so for it the
+	/// answer is always false.
+	/// </summary>
+	private bool IsBehindCamera(Vector3 screenPoint)
+	{
+		return !this.CurrentCamera.orthographic && screenPoint.z <= 0f;
+	}
+
 	protected bool IsOnScreen(Transform transform)
 	{
 		if (this.CurrentCamera == null)
@@ -214,6 +239,11 @@
 			return false;
 		}
 		Vector3 screenPoint = this.CurrentCamera.WorldToScreenPoint(transform.position);
+		// The mirrored x and y of a point behind the camera can fall inside the screen.
+		if (this.IsBehindCamera(screenPoint))
+		{
+			return false;
+		}
 		// Right and top edges are exclusive: x must be below Screen.width.
 		return screenPoint.x >= 0f && screenPoint.y >= 0f && screenPoint.x < Screen.width && screenPoint.y < Screen.height;
 	}
@@ -229,6 +259,25 @@
 	}
 
 	public abstract void Refresh();
+
+	/// <summary>
+	/// Turns a result of CurrentCamera.WorldToScreenPoint into a position in screen pixels,
+	/// mirroring points behind a perspective camera back to the side they really lie on. Example:
+	/// in a view of 1000x800 pixels (300,400) with z = -2 gives (700,400), and with z = 2 it stays
+	/// (300,400).
+	/// </summary>
+	private Vector2 ToScreenPosition(Vector3 screenPoint)
+	{
+		Vector2 screenPosition = new Vector2(screenPoint.x, screenPoint.y);
+		if (this.IsBehindCamera(screenPoint))
+		{
+			// The mirror point is the centre of the camera's own view, which may fill only a part
+			// of the screen.
+			Vector2 viewCenter = this.CurrentCamera.pixelRect.center;
+			screenPosition = viewCenter * 2f - screenPosition;
+		}
+		return screenPosition;
+	}
 
 	public abstract void ViewChanged();
 
